SignatureFieldElement handles its two optional sub-dictionaries, the lock and the seed value, with parallel code. The rule that each must be an indirect object, and is validated even when it is not, is written out twice in Validate, so a correction to one can easily miss the other. The relation constructor, the version lookup and the two property accessors also take more steps than they need. Please make the class state each rule once and read more simply. Validation reports and their order, version results, creation options and all public members must stay as they are.

The weight of the problem is in Validate. After the base checks it handles two entries, EntryLock and EntrySV, and treats them identically: name the key with validation.Start, read the element, skip it if it is null, call ReportNotIndirectObject when its Ref is null, then validate its contents. The two versions differ only in the local variable, its type and the key. The comment explaining that a direct element is still validated sits on the first one only, so someone reading the seed value half has to look up to learn that the behaviour is deliberate.

That is one rule in two copies. If the condition for reporting ever changes, or the order of reporting and recursing, both copies have to move together and nothing enforces it. So I want the rule in one private method that takes the element and the Validation, and Validate reduced to naming each key and passing the matching property. I call it ValidateIndirectEntry, since indirect storage is exactly what it checks.

Order matters here. The present code calls validation.Start with the key before it reads EntryLock or EntrySV. The first read goes through GetElement, which probably can raise its own complaints while wrapping the value, and those should land under the right key. I therefore leave the Start calls in Validate, each directly above the call that reads the property. Because the property is an argument, it is evaluated after Start and before the shared method runs, just as the local variable is today.

I considered letting the shared method take the key as well, so that each entry becomes a single call. That would evaluate the property while the arguments are being prepared, which is before Start could run inside the method. Getting the order back would need a delegate around the property, and that is heavier than the duplication it saves. Two plain lines per entry are easier to follow, and a comment on the method records what the caller has to do first.

The method takes Element, not a type parameter, because it needs nothing specific to either sub-dictionary: only Ref and Validate. Both members are already used on the two concrete types, and they probably come from Element, the common base of these wrappers. That still has to be checked when it is compiled. Validate is dispatched to the concrete class in any case, so the lock element and the seed value element each run their own checks.

I keep the test of ValidationContext against null inside the shared method. It looks redundant, because Validate assigns the context shortly before, but the seed value check runs after the lock element has validated itself, and I do not want to rest a tidy-up on what nested validation may do to shared state. Keeping the condition as it is means that the report fires in precisely the same situations as before. Exceptions from nested calls still travel up to the catch in Validate.

As an example, take a field whose lock dictionary is stored directly and whose seed value is absent. Today lockElement.Ref is null, so ReportNotIndirectObject is called once, the lock element is validated, and the seed value branch is skipped because seedValue is null. With the shared method the first call does the same report and the same nested validation, and the second call returns at once on null. The second Start call happens in both cases, so the sequence the Validation object sees is the same.

The version lookup has a milder form of the same trouble. GetEntryVersion returns early when the base knows a version, then has two branches that both assign PDFVersion.PDF15. I fold this into one condition: the base result is Unknown and the entry equals one of the two keys. If the base gives Unknown for the seed value key, the first comparison fails, the second succeeds and the result is PDF15 under both forms. If the base already gives a known version, that version comes back untouched, and an unrelated key still yields Unknown.

In the relation constructor, the line that sets Indirect to true for CreationOptions.Indirect does nothing useful. The constructor chains to the parameterless one, whose job includes starting instances as indirect, so the flag is already true by then. Only Direct has an effect. With Default or Indirect the flag ends up true, and with Direct it ends up false, before and after. I replace the redundant line with a comment saying why only one option is tested, since its absence might otherwise look like an oversight.

The accessors are the last piece. Each getter tests the cached field, fills it and returns it, which is what the null-coalescing operator expresses in a single statement. I write both getters that way and put each accessor on one line, so the two properties can be compared at a glance. The setters keep storing whatever SetElement returns. The arguments, including the true that goes with the indirect requirement, stay as they are. A missing entry is still looked up again on every read, because null is never remembered as an answer.

I do not try to fold the two getters into one generic method with a ref parameter. It would have to repeat whatever constraints GetElement places on its type argument, and it would work out the key even when the cached wrapper is already there. For two properties that is a poor trade. The protected cache fields keep their names and types because derived classes may use them, and ClearCache keeps resetting both. The element factory builds this class for "Sig" from an atom and a host, and that constructor is not involved.

A test should pin the behaviour that this must not disturb. For each sub-dictionary it should cover three states: absent, stored indirectly, and stored directly, expecting exactly one not-indirect report in the last case only, with faults inside the direct dictionary still being reported. Making both direct at once checks that each report is tied to its own key. Beyond that, the three creation options should give indirect, indirect and direct, and both keys should map to PDF15 when the base returns Unknown.

@@ -38,7 +38,7 @@
 	}
 	public SignatureFieldElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 	{
-		if (options == CreationOptions.Indirect) Indirect = true;
+		// The chained constructor has already chosen indirect, so only Direct changes anything.
 		if (options == CreationOptions.Direct) Indirect = false;
 		Create(relation.Host);
 	}
@@ -49,10 +49,11 @@
 	public override PDFVersion GetEntryVersion(string entry)
 	{
 		PDFVersion v = base.GetEntryVersion(entry);
-		if (v != PDFVersion.Unknown) return v;
-		// Both keys added here map to PDF15, and any other key keeps the base result.
-		if (entry == am.bkh(-420785708)) v = PDFVersion.PDF15;
-		else if (entry == am.bkh(-420793618)) v = PDFVersion.PDF15;
+		// Both keys added here map to PDF15 when the base has no version for them. Any other key
+		// keeps the base result.
+		if (v == PDFVersion.Unknown
+			&& (entry == am.bkh(-420785708) || entry == am.bkh(-420793618)))
+			v = PDFVersion.PDF15;
 		return v;
 	}
 	public override void Validate(Validation validation)
@@ -64,21 +65,9 @@
 			base.Validate(validation);
 			ValidationContext = validation;
 			validation.Start(am . bkh(-420785708));
-			SignatureFieldLockElement lockElement = EntryLock;
-			if (lockElement != null)
-			{
-				// A null Ref marks an element stored directly. The report does not stop the
-				// recursive validation on the next line.
-				if (lockElement.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-				lockElement.Validate(validation);
-			}
+			ValidateIndirectEntry(EntryLock, validation);
 			validation.Start(am . bkh(-420793618));
-			SignatureFieldSeedValueElement seedValue = EntrySV;
-			if (seedValue != null)
-			{
-				if (seedValue.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-				seedValue.Validate(validation);
-			}
+			ValidateIndirectEntry(EntrySV, validation);
 		}
 		catch (Exception ex) { validation.ReportException(this, ex); }
 		finally
@@ -89,29 +78,15 @@
 	}
 	public SignatureFieldLockElement EntryLock
 	{ // Must be indirect
-		get
-		{
-			// The getter and setter for both sub-dictionaries pass true as their second argument,
-			// the keys that Validate requires to be indirect.
-			if (mEntryLock == null) mEntryLock = GetElement<SignatureFieldLockElement>(am . bkh(-420785708), true, null);
-			return mEntryLock;
-		}
-		set
-		{
-			mEntryLock = SetElement<SignatureFieldLockElement>(am . bkh(-420785708), true, null, value);
-		}
+		// The getter and setter for both sub-dictionaries pass true as their second argument, for
+		// the keys that Validate requires to be indirect.
+		get { return mEntryLock ?? (mEntryLock = GetElement<SignatureFieldLockElement>(am . bkh(-420785708), true, null)); }
+		set { mEntryLock = SetElement<SignatureFieldLockElement>(am . bkh(-420785708), true, null, value); }
 	}
 	public SignatureFieldSeedValueElement EntrySV
 	{ // Must be indirect
-		get
-		{
-			if (mEntrySV == null) mEntrySV = GetElement<SignatureFieldSeedValueElement>(am . bkh(-420793618), true, null);
-			return mEntrySV;
-		}
-		set
-		{
-			mEntrySV = SetElement<SignatureFieldSeedValueElement>(am . bkh(-420793618), true, null, value);
-		}
+		get { return mEntrySV ?? (mEntrySV = GetElement<SignatureFieldSeedValueElement>(am . bkh(-420793618), true, null)); }
+		set { mEntrySV = SetElement<SignatureFieldSeedValueElement>(am . bkh(-420793618), true, null, value); }
 	}
 	public override void ClearCache()
 	{
@@ -119,6 +94,19 @@
 		// Both wrappers are rebuilt from the dictionary on their next read.
 		mEntryLock = null;
 		mEntrySV = null;
+	}
+	// Checks one optional sub-dictionary that must be stored as an indirect object. The caller
+	// names the key with validation.Start before it reads the element, so that anything reported
+	// during the read or in here belongs to that key.
+	private void ValidateIndirectEntry(Element element, Validation validation)
+	{
+		if (element == null)
+			return;
+		// A null Ref marks an element stored directly. The report does not stop the recursive
+		// validation that follows.
+		if (element.Ref == null && ValidationContext != null)
+			ValidationContext.ReportNotIndirectObject();
+		element.Validate(validation);
 	} 
 }
 }
